A caller that opens a screen through a command code or a presenter interface name cannot learn when that screen closes. Dialogs are shown with an empty callback, and only the class's own bookkeeping listens for a document's close. So a caller such as the start page has no moment at which to refresh what the screen may have changed. Let callers optionally supply something to run once the opened screen has closed. It should work for dialogs, for new tabs, for tabs merely brought forward, and for the card search whether or not it finds an employee. Existing calls must behave as before.

The class opens screens on behalf of other presenters, but the caller gets nothing back about how long a screen lives. Execute and Open both return void and take only the provider and what to open. For a dialog, Open builds an argument array filled with nulls, and the comment beside it says outright that nothing runs when the dialog closes. For a document it does subscribe to ViewClosed, but only to drop its own entry from OpenPresenters. The information therefore passes through this code in both cases and is discarded.

That matters because the start page calls Execute with a tile's command code, and the main window presenter calls Open with an interface name. Neither knows whether it gets a dialog or a tab, since that is decided here by looking for a ShowDialog that takes a DialogResultCallback. A caller that wanted to listen by itself would have to get hold of the presenter and repeat that decision, and the presenter is not handed out.

I want one optional trailing argument on Execute and on Open: a plain Action that defaults to null. I choose Action over DialogResultCallback because a document has no dialog result to report, and a caller that does not know which kind it opens should not have to write two handlers. The cost is that a dialog's result does not reach the caller. That seems acceptable, as the one callback already written here, in FindFactor, ignores its argument too.

Returning the presenter from Open is the other route the code suggests. I decide against it. A modal dialog has probably finished by the time the call returns, while a document is still open, so each caller would again need to know the difference. It would also have to find ViewClosed by name through reflection, which is exactly the detail this class should keep to itself.

For dialogs the change is small. The method was picked because its first parameter is a DialogResultCallback, so index zero of the argument array is the right slot without further searching. Take a ShowDialog with two parameters: today it receives null and null. With an action supplied it receives a callback that runs the action, then null. With no action it still receives null and null, so present callers hand the dialog precisely what they hand it now.

For a new document there are two things to do on ViewClosed, and their order matters. Removing the entry has to be subscribed first and the caller's action second, because handlers of an ordinary event run in the order they were added. Suppose the action opens the same screen again. If the entry were still present and its View not yet null, Open would call ShowView on the presenter that is just closing. With the entry already gone, it creates a fresh one.

The branch for a tab that already exists is easy to forget. It shows the remembered presenter and returns before any of the subscription code, so an action passed there would be silently lost. It needs its own subscription on that presenter, made before ShowView as for a new document. If two callers bring the same tab forward, each with its own action, both run when the tab closes. The same caller asking twice gets its action twice, which is what two requests mean, and I would not try to merge them.

That gives three subscriptions to the same event, so the reflection lookup belongs in one private helper that accepts a null action and then does nothing. The event stays optional, as it is today: when the concrete type lacks ViewClosed, the lookup yields null and nothing is attached. For the bookkeeping that is already tolerated, because a null View makes the next Open replace the entry. For the caller it means the action never runs, so the description of Open has to say so. Throwing instead would make a screen that opens fine today fail merely because someone wanted to listen.

The card search needs separate care, because Execute sends it to FindFactor and not through Open. Its callback currently returns early when find.Employee is null. With an action that only followed the focusing code, a search without a hit would leave the caller waiting forever. So the test is turned around: the employee is shown only when there is one, and the action runs afterwards in both cases. For Employee null, today the callback does nothing; then it runs just the action. For an employee with ID 7, the Employees screen opens, FocusEmployee gets 7, and after that the action runs.

There is a choice hidden in that second case. The inner Execute that opens the Employees screen must not receive the action as well, or it would run once for the dialog and once more when the tab closes. The command the caller issued was the search, and the search is over when its dialog closes, so I tie the action to that and write it down where Execute is documented.

One side effect deserves knowing. Because the dialog is shown through a reflective Invoke, an exception thrown by the action while ShowDialog is still running comes out wrapped in a TargetInvocationException. Anything the dialog itself throws is already wrapped that way, so I leave it alone. The card search calls ShowDialog directly and adds no such wrapping.

Tests should pin the four paths separately: a dialog runs the action on its callback, a new document runs it on ViewClosed and not before, a tab brought forward still runs it, and a card search runs it exactly once with and without an employee. A further case should reopen the same document from within the action and check that a new presenter is created. Calls without an action need a check that the dialog still gets a null callback. Whether every dialog presenter invokes its callback on cancel as well as on confirmation still has to be checked, since the action depends on it.

@@ -6,6 +6,7 @@
  * OpenPresenters. OpenPresenters is shared static state keyed by service provider and interface,
  * so each provider tracks at most one document per screen. FindFactor relies on Open having
  * recorded the Employees presenter there. Permitted filters the screen lists through GetState.
+ * Execute and Open take an optional action that runs once the screen they open has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +121,28 @@
         /// Opens the command's screen: a dialog modally, a document as a tab. A screen whose
         /// presenter is not registered throws NotSupportedException.
         /// </summary>
-        public static void Execute(IServiceProvider services, int commandCode)
+        /// <param name="services">The provider the screen is opened for.</param>
+        /// <param name="commandCode">A key of Presenters.</param>
+        /// <param name="closed">
+        /// Runs once the dialog or the tab has closed; null runs nothing. A tab outlives this
+        /// call, so for a document the action runs later, when the tab is closed. For the card
+        /// search it runs when the search dialog closes, after any employee found is shown.
+        /// </param>
+        public static void Execute(IServiceProvider services, int commandCode, Action closed = null)
         {
             // The card search is handled apart from the table so that the found employee can be
             // focused once the dialog closes. Every other code goes through Presenters and Open.
             if (commandCode == (int)RcpCommands.FindFactorCommand)
-                FindFactor(services);
+                FindFactor(services, closed);
             else
-                Open(services, Presenters[commandCode]);
-        }
-
-        /// <summary>Asks for a card number and shows the employee it belongs to on the Employees screen.</summary>
-        private static void FindFactor(IServiceProvider services)
+                Open(services, Presenters[commandCode], closed);
+        }
+
+        /// <summary>
+        /// Asks for a card number and shows the employee it belongs to on the Employees screen.
+        /// The action runs when the dialog closes, whether or not an employee was found.
+        /// </summary>
+        private static void FindFactor(IServiceProvider services, Action closed)
         {
             // The dialog presenter is created directly rather than through Open, so it is not
             // cached and the callback can read its Employee.
@@ -140,18 +151,26 @@
             {
                 // No employee on the presenter means there is nothing to show. The callback's
                 // result argument is not read.
-                if (find.Employee == null)
-                    return;
-                // Opens the Employees tab or brings the existing one forward. Either way, Open
-                // leaves its presenter in OpenPresenters under this provider and interface, and
-                // the lookup on the next line needs that entry or it throws KeyNotFoundException.
-                Execute(services, (int)RcpCommands.ShowAllEmployees);
-                ((IEmployeeMasterDetailsViewPresenter)OpenPresenters[Tuple.Create(services, typeof(IEmployeeMasterDetailsViewPresenter))]).FocusEmployee(find.Employee.ID);
+                if (find.Employee != null)
+                {
+                    // Opens the Employees tab or brings the existing one forward. Either way, Open
+                    // leaves its presenter in OpenPresenters under this provider and interface, and
+                    // the lookup on the next line needs that entry or it throws KeyNotFoundException.
+                    Execute(services, (int)RcpCommands.ShowAllEmployees);
+                    ((IEmployeeMasterDetailsViewPresenter)OpenPresenters[Tuple.Create(services, typeof(IEmployeeMasterDetailsViewPresenter))]).FocusEmployee(find.Employee.ID);
+                }
+                // The search is over either way. The action belongs to the dialog only, so it is
+                // not passed on to the Employees tab above.
+                closed?.Invoke();
             });
         }
 
-        /// <summary>Opens the screen of the presenter interface named.</summary>
-        public static void Open(IServiceProvider services, string presenterInterface)
+        /// <summary>
+        /// Opens the screen of the presenter interface named. The action runs once that screen has
+        /// closed: through the dialog's callback, or through the ViewClosed event of a document. A
+        /// document without that event never runs it.
+        /// </summary>
+        public static void Open(IServiceProvider services, string presenterInterface, Action closed = null)
         {
             // Matches on simple name only, across every loaded assembly, and takes the first
             // interface found in assembly and type order. An interface whose assembly is not yet
@@ -166,6 +185,9 @@
             // one is created and replaces its entry below.
             if (OpenPresenters.TryGetValue(key, out open) && open.View != null)
             {
+                // The tab may have been opened by another caller, so this caller's action is added
+                // to whatever already waits for the tab to close.
+                RunOnClosed(open, closed);
                 open.ShowView();
                 return;
             }
@@ -178,20 +200,35 @@
             var showDialog = presenter.GetType().GetMethods().FirstOrDefault(m => m.Name == "ShowDialog" && m.GetParameters().FirstOrDefault()?.ParameterType == typeof(DialogResultCallback));
             if (showDialog != null)
             {
-                // Every argument is passed as null, the callback included, so nothing runs when
-                // the dialog closes. The dialog presenter is not remembered.
-                showDialog.Invoke(presenter, new object[showDialog.GetParameters().Length]);
+                // The callback is the first parameter, as matched above. It stays null when the
+                // caller gave no action, and every other argument is always null. The dialog
+                // presenter is not remembered.
+                var arguments = new object[showDialog.GetParameters().Length];
+                if (closed != null)
+                    arguments[0] = new DialogResultCallback(r => closed());
+                showDialog.Invoke(presenter, arguments);
                 return;
             }
             var viewPresenter = (IViewPresenter)presenter;
             // The cast throws InvalidCastException if the created presenter is neither a dialog
             // nor an IViewPresenter.
             OpenPresenters[key] = viewPresenter;
-            // The event is looked up by name on the concrete type. When it is missing, the entry
-            // stays until its View is null and the next Open replaces it. AddEventHandler throws
-            // if the event's delegate type is not EventHandler.
-            presenter.GetType().GetEvent("ViewClosed")?.AddEventHandler(presenter, new EventHandler((s, e) => OpenPresenters.Remove(key)));
+            // The entry is removed before the caller's action runs, so an action that opens the
+            // same screen again gets a new presenter. When the event is missing, the entry stays
+            // until its View is null and the next Open replaces it.
+            RunOnClosed(presenter, () => OpenPresenters.Remove(key));
+            RunOnClosed(presenter, closed);
             viewPresenter.ShowView();
+        }
+
+        /// <summary>Runs the action when the document presenter raises ViewClosed; null adds nothing.</summary>
+        private static void RunOnClosed(object presenter, Action closed)
+        {
+            if (closed == null)
+                return;
+            // The event is looked up by name on the concrete type, and a missing one is ignored.
+            // AddEventHandler throws if the event's delegate type is not EventHandler.
+            presenter.GetType().GetEvent("ViewClosed")?.AddEventHandler(presenter, new EventHandler((s, e) => closed()));
         }
 
         private static IEnumerable<Type> Types(System.Reflection.Assembly assembly)
